In the shop entry popup, the count and price groups sit at fixed offsets however many digits they show, so a short number looks off-centre beside a long one. Let a layout opt in to centring each number on its visible digits, leaving existing layouts unchanged.

Set places both number groups at constant x offsets: posX_itemCount and posX_itemPrice start at -0.2f, and only the item box case moves the count, to -0.5. DrawSpriteNum already returns a value for each number, stored in left and right, but neither position uses it. That value is the index of the leading digit, which is exactly what is needed to know how much of the group is empty. A price of 5 and a price of 150000 therefore get the same x of -0.2, although the first fills one of the six positions and the second fills them all.

I could add more per-type constants, as the item box case does, but an offset tied to the shop type cannot follow the amount. Moving every digit sprite separately would work, but the group transform is already being placed here, so one shift on it is enough. The spacing between digits belongs to the layout, so I make it an inspector value that defaults to 0. With 0 the shift is zero and both groups land where they do today.

The shift is half the number of unused leading positions times the spacing, towards negative x. With a spacing of 0.1, a count of 1500 has leading index 3 and two unused positions, so x goes from -0.2 to -0.3. A price of 5 has leading index 0 and five unused positions, so it goes to -0.45. A six-digit 150000 stays at -0.2. A zero should behave like any one-digit number, since it probably reports index 0 as well.

The direction assumes position 0 is the rightmost digit, which is probably how the sprites are laid out; a layout running the other way can use a negative spacing. The item box base of -0.5 still applies underneath the shift, so that entry has to be checked by eye once a spacing is set. The comma gets no width of its own. A test should pin the unchanged positions at spacing 0, then the one-digit, four-digit and six-digit cases at a nonzero spacing.

@@ -33,6 +33,13 @@
 	public PackedSprite			m_imgItemPriceComma;
 	
 	/// <summary>
+	/// Distance between neighbouring digit positions, in the units of the number groups'
+	/// localPosition. 0 keeps the fixed offsets; any other value centres each number on its shown
+	/// digits. Use a negative value if position 0 is the leftmost digit.
+	/// </summary>
+	public float				m_digitWidth = 0f;
+	
+	/// <summary>
 	/// Reply delegate from Set, passed on to DoBuyGem once the purchase has been consumed.
 	/// </summary>
 	ClientMgr.delReturn			m_del;
@@ -78,8 +85,8 @@
 		int leftSpriteType = 0;
 		int rightSpriteType = 0;
 
-		// The price offset stays at -0.2 for every type; only the item box case moves the count
-		// group, to -0.5.
+		// Base offsets for a number that fills all MAX_CIPHER positions. The price base stays at
+		// -0.2 for every type; only the item box case moves the count base, to -0.5.
 		float posX_itemCount = -0.2f;
 		float posX_itemPrice = -0.2f;
 
@@ -110,11 +117,21 @@
 
 		left = DrawSpriteNum(leftSpriteType, m_item.m_count, MAX_CIPHER, m_imgItemCount, m_imgItemCountComma);
 
-		m_transItemCount.localPosition = new Vector3(posX_itemCount, 0, -0.1f);
+		m_transItemCount.localPosition = new Vector3(posX_itemCount + GetCenterShift(left), 0, -0.1f);
 		
 		right = DrawSpriteNum(rightSpriteType, m_item.m_price, MAX_CIPHER, m_imgItemPrice, m_imgItemPriceComma);
 
-		m_transItemPrice.localPosition = new Vector3(posX_itemPrice, 0, -0.1f);
+		m_transItemPrice.localPosition = new Vector3(posX_itemPrice + GetCenterShift(right), 0, -0.1f);
+	}
+	
+	/// <summary>
+	/// Returns the x shift that centres a number whose leading digit is at topIndex, the value
+	/// returned by DrawSpriteNum: half the width of the unused leading positions.
+	/// </summary>
+	float GetCenterShift(int topIndex)
+	{
+		int unusedCount = MAX_CIPHER - 1 - topIndex;
+		return -0.5f * unusedCount * m_digitWidth;
 	}
 	
 	/// <summary>
